The stats-table view model can put a hands counter into a cell only for a filter that already exists. Someone who wants to count hands for a new situation has to create the filter elsewhere first, then come back and search for it. Offer a bindable action that starts a hands counter from a brand-new filter and opens that filter for editing, available only while cells are selected.

AddHandsCounterExecute relies on the same filter search as InsertFilterExecute. If the search gives back null it returns and leaves the cell alone; otherwise it builds a HandsCounterCellContent whose FilterId is the chosen filter's Id and sets that as the cell content. So a hands counter can only point at a filter that is already there to be found. For plain filter cells there is also a create path, where the new filter goes into the cell by Id and its editor opens afterwards. The hands counter needs only an Id as well, so nothing in its content stands in the way of the same flow.

I add a separate CreateHandsCounterCommand with its own CreateHandsCounterExecute. The other route would be to treat a null search result as a request for a new filter, but null is how the present method recognises that nothing was picked, and turning that into a creation would surprise anyone who merely closes the dialog. AddHandsCounterCommand therefore keeps its meaning. The new command takes the target cell as its parameter and uses the same SelectedCells.Any() predicate as AddHandsCounterCommand, not the ungated form of the commands just above it, since it creates an entity as well as changing a cell.

Both paths end in the same step, so I move the construction of the hands-counter content into a small private SetHandsCounter and let each method supply the filter. The remark that only the Id is stored belongs with that helper, so the summary on AddHandsCounterExecute changes to say what still sets it apart. In the new method the content is set before EditEntity is called, matching the order described for the filter case: the cell already refers to the filter while it is being edited.

Take a picked filter with Id 42. Today the cell gets content with FilterId 42, and through the helper it gets exactly the same. If the search returns null, the cell stays as it is in both versions. Now suppose the user wants a filter that does not exist yet: today there is nothing to pick, so the action ends without a counter. With the new command, if the factory hands out a filter with Id 57, the cell gets FilterId 57 and the editor opens on that filter. With no cell selected, the new command reports that it cannot execute.

If the user abandons the editor, the counter probably stays in the cell, pointing at the filter as the factory made it; I accept that because creating a filter cell appears to behave likewise. A menu entry still has to be bound to the command in the view. Tests should pin down that the created filter's Id lands in FilterId before the editor is shown, that the command is disabled on an empty selection, and that a null search result still leaves the cell's content untouched.

@@ -42,6 +42,7 @@
         public RelayCommand<StatsTableCellViewModel> AddEffStacksizeCommand { get; set; }
         public RelayCommand<StatsTableCellViewModel> AddEffStacksizeVsHeroCommand { get; set; }
         public RelayCommand<StatsTableCellViewModel> AddHandsCounterCommand { get; set; }
+        public RelayCommand<StatsTableCellViewModel> CreateHandsCounterCommand { get; set; }
 
         /// <summary>
         /// Each read of this property builds a new RelayCommand, whose predicate checks
@@ -114,6 +115,7 @@
             AddEffStacksizeCommand = new RelayCommand<StatsTableCellViewModel>(c => c.AddEffStacksize());
             AddEffStacksizeVsHeroCommand = new RelayCommand<StatsTableCellViewModel>(AddEffStacksizeVsHeroExecute);
             AddHandsCounterCommand = new RelayCommand<StatsTableCellViewModel>(AddHandsCounterExecute, c => SelectedCells.Any());
+            CreateHandsCounterCommand = new RelayCommand<StatsTableCellViewModel>(CreateHandsCounterExecute, c => SelectedCells.Any());
         }
 
         /// <summary>
@@ -204,8 +206,8 @@
         }
 
         /// <summary>
-        /// This uses the same filter search as InsertFilterExecute, but it stores only the filter's
-        /// Id in the hands-counter content rather than wrapping the filter itself.
+        /// This uses the same filter search as InsertFilterExecute, but the cell gets a hands
+        /// counter for the picked filter rather than the filter's own stat.
         /// </summary>
         public void AddHandsCounterExecute(StatsTableCellViewModel cell)
         {
@@ -214,6 +216,27 @@
             if (filter == null)
                 return;
 
+            SetHandsCounter(cell, filter);
+        }
+
+        /// <summary>
+        /// Counterpart of AddHandsCounterExecute for a filter that does not exist yet. The counter
+        /// is placed in the cell first, so it already refers to the new filter while that filter
+        /// is being edited.
+        /// </summary>
+        public void CreateHandsCounterExecute(StatsTableCellViewModel cell)
+        {
+            Filter filter = Workflow.Get<Factory<Filter>>().CreateObject();
+
+            SetHandsCounter(cell, filter);
+            EditEntity(filter);
+        }
+
+        /// <summary>
+        /// Only the filter's Id is stored in the hands-counter content, not the filter itself.
+        /// </summary>
+        private void SetHandsCounter(StatsTableCellViewModel cell, Filter filter)
+        {
             cell.SetContent(new HandsCounterCellContentViewModel(new HandsCounterCellContent { FilterId = filter.Id }, UndoRedoManager, cell));
         }
 
